Saving a roster from the shift page is unreliable in three ways. With more than three shifts, a day left without a choice still passes the check. It is then written, to both the template and the roster entries, with shift 0 and no start or end time. A crew with no employees, or no crew and no employee, silently saves nothing, yet the wizard moves on. The rollover is counted in a field that is never reset, so a second pass through the page writes fewer blocks than requested. Every rollover block should be written on every pass. Missing choices should keep the user on the page, and the user should be told how many entries were saved.

Leaving the shift page calls `AllDaysHaveShift` and then, if the box is ticked, `SaveRosterTemplate`. It then calls `SaveRoster(this.dteStartDate.DateTime)`. The check uses `aShifts[i] as RadioGroup` and only fails on a radio group whose `SelectedIndex` is below 0. Its own comment says lookup days yield null from the cast and are not tested. So when there are more than three shifts, every day is a `LookUpEdit` and the check always passes.

For a lookup day, both save paths call `Convert.ToInt32(xcbShifts.EditValue)`. An empty lookup therefore becomes ShiftID 0, a fact the comment in `SaveRosterTemplate` already states. In `SaveRoster` the entry keeps ShiftID 0, and its details use the empty lookup text. The `foreach (Shift s in shifts)` loop finds no match, so StartTime, EndTime and Label are never set. The copy-forward handler makes this easy to hit: picking a shift only on day 3 fills days 3 onward, and days 1 and 2 stay empty.

The employee problem sits inside `SaveRoster`. It converts `xcbCrew.EditValue` and `xcbEmployees.EditValue`, and uses `Employees.FindBy` by crew when the crew ID is non-zero, otherwise by employee ID. If that list is empty, the per-employee loop writes nothing and the recursion guard `if (emps.Count > 0)` stops. The method returns normally, so the wizard advances to the finish page. Nothing tells the user the roster is empty. If the template box was ticked, the template has already been saved. A crew with no employees gives an empty list, and so, probably, does an employee ID of 0 when nothing was picked.

The rollover runs through the `count` field. It starts at 0 and is only incremented, and the next block is written while `count < rollover - 1`. The comment in the Next handler even warns that `count` "must still be 0 here". Take 7 days from the 1st, a rollover of 3 and a crew of two employees. The first pass writes 3 × 2 × 7 = 42 entries and leaves `count` at 2. The finish page probably lets the user go Back to the shift page and press Next again. On that second pass the test `2 < 2` is false, so only one block of 14 entries is written instead of 42.

I could simply reset `count` to 0 before calling `SaveRoster`. That would mend the second pass but leave the recursion, the hidden state and the empty-employee silence in place. I prefer to make the number of blocks an explicit loop. A new `SaveRosterBlocks(start, emps)` works out `numberOfDays` and the block count afresh on each call. It then calls `SaveRoster(start.AddDays(b * numberOfDays), emps)` for b from 0 upward and adds up the entries each block reports. `SaveRoster` then writes exactly one block and returns how many entries it wrote. The `count` field is removed along with its comment, since nothing else uses it.

The block count keeps today's meaning. A small `GetRolloverBlocks` reads `spinRosterRollover.Text` the same way and returns the value when it is above 1, and 1 otherwise. That matches the old rule that a rollover of 0 or 1 writes a single block. With the numbers above, the blocks start on the 1st, 8th and 15th, the same dates the recursion produced from `startDateTime` after each inner loop. Each block's `RosterName` suffix still comes from that block's own `start`.

The employee lookup moves into `GetRosterEmployees`, with the same crew-wins rule and the same `FindBy` calls. The Next handler calls it after the shift check and before the template is saved. If the list is empty it shows "Please choose a crew that has employees, or an employee." and sets `e.Handled = true`, like the existing shift check. So neither a template nor roster entries are written, and the user stays on the page. The list is then passed in to `SaveRosterBlocks`, so the employees are not fetched again for every block. The parameter is still named `emps` and shadows the field as the old local did, so the existing per-employee loop stays as it is. I also drop the unused `startDate`, `employeeNo` and the `DateTime.Now` initial value. `startDateTime` now starts at `start` and is reset per employee exactly as before.

For the shift choice, I want one piece of code that both validates a day and reads its shift. That way the check and the two save paths cannot disagree. `GetDayShift(dayNum, out shiftID, out shiftName)` does this. It returns false when the day is out of range of `aShifts` or is not an editor. It also returns false for a radio group with no selected item, or a lookup whose EditValue is null, DBNull or 0. Otherwise it gives the shift ID and the shown text. For a radio group those are the selected item's `Value` and `Description`, read the same way as today. For a lookup they are `EditValue` and `Text`. `AllDaysHaveShift` becomes a loop over this helper, so lookup days now fail the check too, and the message "Please choose a shift for every day." stays. Treating 0 as empty matches how the old code would have stored an empty lookup, and no real shift should carry ID 0. I also guard against DBNull, because `Convert.ToInt32` would throw on it.

`SaveRosterTemplate` then loops over the days through the same helper and saves a `RosterDay` with the returned ID. The old comments claiming that lookups are unchecked, and that `SelectedIndex` is safe only because of the earlier check, become false, so they go. A day the helper rejects is skipped rather than saved with ShiftID 0. After the validation that case should not occur, but skipping is safer than indexing `Items` with -1. In `SaveRoster` the two type branches collapse into one `if (GetDayShift(...))` block, which sets `ShiftID`, `Description` and `Subject`. The details text keeps its format: crew text, upper-cased shift name and roster name, joined with " \n".

After a successful save, the handler shows "{n} roster entries saved." using the total from `SaveRosterBlocks`. The user then sees that a rollover of 3 really wrote three blocks. This is the only new message on the success path, and the wizard still moves to the finish page afterwards. The file header comment also has to change, because it says `SaveRoster` recurses to repeat the block.

Some edge cases remain. With a day count of 0, `aShifts` stays empty and the shift check passes as before. Each block then writes nothing and the total is 0, so the message reports 0 but nothing breaks. A rollover of 0 or a negative value still writes one block. `Convert.ToInt32` on a DBNull crew or employee EditValue would throw exactly as it does today; I am not changing that conversion. The order of writes is the same as before: block by block, then employee by employee, then day by day.

A test should pin down several things. A rollover of 3 over 7 days for a two-employee crew saves 42 entries with block names dated the 1st, 8th and 15th. Running the same save twice on one form gives 42 both times. With more than three shifts and day 1 left empty, nothing is saved and the shift page stays. A crew without employees shows the new message and saves neither template nor entries. A night shift such as 22:00–06:00 still ends on the following day, since that logic is untouched.

@@ -2,10 +2,10 @@
  * Drives a three-page wizard that defines a roster and writes it out as dated roster entries. On
  * load the form fetches the template for the constructor's ID, plus all crews, shifts and
  * employees. Leaving the first page builds one shift editor per day inside grpDays and keeps them
- * in aShifts, so index i is day i. Leaving the second page checks those editors, can save a new
- * template with its days, and then SaveRoster writes one entry per employee per day, recursing to
- * repeat the block. Picking a shift for a day copies it to every later day, and the crew and
- * employee boxes reset each other on leave.
+ * in aShifts, so index i is day i. Leaving the second page checks those editors and the chosen
+ * crew or employee, can save a new template with its days, and then writes one entry per employee
+ * per day for each block of the rollover. Picking a shift for a day copies it to every later day,
+ * and the crew and employee boxes reset each other on leave.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,6 @@
         private int intID;
 
         /// <summary>
-        /// Number of extra roster blocks SaveRoster has written by recursing. It starts at 0 and is
-        /// only ever incremented, never reset.
-        /// </summary>
-        private int count = 0;
-        /// <summary>
         /// x and y are the layout cursor for the next day editor inside grpDays.
         /// CreateDaysArrayControls resets them to 75,25 and moves them as it adds rows and columns.
         /// </summary>
@@ -152,7 +147,17 @@
                     {
                         XtraMessageBox.Show("Please choose a shift for every day.");
                         // Setting Handled keeps the wizard on the shift page, so nothing is saved
-                        // until every radio-group day has a choice.
+                        // until every day, radio group or lookup, has a choice.
+                        e.Handled = true;
+                        break;
+                    }
+                    // The employees are looked up before anything is written. A crew without
+                    // employees, or no crew and no employee, keeps the wizard on this page with
+                    // neither a template nor roster entries saved.
+                    List<Employee> rosterEmployees = GetRosterEmployees();
+                    if (rosterEmployees.Count == 0)
+                    {
+                        XtraMessageBox.Show("Please choose a crew that has employees, or an employee.");
                         e.Handled = true;
                         break;
                     }
@@ -162,9 +167,10 @@
                     {
                        SaveRosterTemplate();
                     }
-                    // The date editor's value is the first day. count must still be 0 here for the
-                    // rollover recursion to write the full number of blocks.
-                    SaveRoster(this.dteStartDate.DateTime);
+                    // The date editor's value is the first day. Every block of the rollover is
+                    // written on each pass, so pressing Next here again writes the same number.
+                    int saved = SaveRosterBlocks(this.dteStartDate.DateTime, rosterEmployees);
+                    XtraMessageBox.Show(string.Format("{0} roster entries saved.", saved));
                     #endregion
                     break;
                 case 2:
@@ -176,7 +182,7 @@
         }
 
         /// <summary>
-        /// Returns false when any day's radio group has no shift selected.
+        /// Returns false when any day, radio group or lookup, has no shift selected.
         /// </summary>
         private bool AllDaysHaveShift()
         {
@@ -184,15 +190,59 @@
             // result is true.
             for (int i = 1; i < aShifts.Count; i++)
             {
-                // The as cast yields null for LookUpEdit days, so only radio-group days are
-                // tested; a SelectedIndex of -1 means nothing is chosen.
-                var rgpShift = aShifts[i] as DevExpress.XtraEditors.RadioGroup;
-                if (rgpShift != null && rgpShift.SelectedIndex < 0)
+                int shiftID;
+                string shiftName;
+                if (!GetDayShift(i, out shiftID, out shiftName))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the shift chosen for day dayNum. Returns true with the shift ID and the text shown
+        /// for it when a shift is chosen, and false when the day has no editor, a radio group has
+        /// no selected item, or a lookup is empty or holds 0.
+        /// </summary>
+        private bool GetDayShift(int dayNum, out int shiftID, out string shiftName)
+        {
+            shiftID = 0;
+            shiftName = string.Empty;
+
+            if (dayNum < 1 || dayNum >= aShifts.Count)
+            {
+                return false;
+            }
+
+            var xcbShifts = aShifts[dayNum] as DevExpress.XtraEditors.LookUpEdit;
+            if (xcbShifts != null)
+            {
+                // An empty lookup holds null (or DBNull); both mean no shift was chosen.
+                if (xcbShifts.EditValue == null || xcbShifts.EditValue == DBNull.Value)
+                {
+                    return false;
+                }
+                shiftID = Convert.ToInt32(xcbShifts.EditValue);
+                shiftName = xcbShifts.Text;
+                return shiftID != 0;
+            }
+
+            var rgpShift = aShifts[dayNum] as DevExpress.XtraEditors.RadioGroup;
+            if (rgpShift != null)
+            {
+                // A SelectedIndex of -1 means nothing is chosen.
+                if (rgpShift.SelectedIndex < 0)
+                {
+                    return false;
+                }
+                var rgpItem = rgpShift.Properties.Items[rgpShift.SelectedIndex];
+                shiftID = Convert.ToInt32(rgpItem.Value);
+                shiftName = rgpItem.Description;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -396,56 +446,78 @@
 
             for (int i = 1; i <= numberOfDays; i++)
             {
-                if (aShifts[i].GetType() == typeof(DevExpress.XtraEditors.LookUpEdit))
-                {
-                    var xcbShifts = (DevExpress.XtraEditors.LookUpEdit)aShifts[i];
-                    day = new RosterDay();
-                    day.RosterTemplateID = template.ID;
-                    // Convert.ToInt32 turns an empty lookup (null EditValue) into ShiftID 0;
-                    // AllDaysHaveShift does not check lookups.
-                    day.ShiftID = Convert.ToInt32(xcbShifts.EditValue);
-                    day.DayNum = i;
-                    
-                    BusinessLogicLayer.RosterDays.Save(ref day);
-                }
-                else if ((aShifts[i].GetType() == typeof(DevExpress.XtraEditors.RadioGroup)))
-                {
-                    var rgpShift = (DevExpress.XtraEditors.RadioGroup)aShifts[i];
-                    day = new RosterDay();
-                    day.RosterTemplateID = template.ID;
-
-                    // SelectedIndex is at least 0 here only because AllDaysHaveShift ran first; an
-                    // index of -1 would throw when indexing Items.
-                    day.ShiftID = Convert.ToInt32(rgpShift.Properties.Items[rgpShift.SelectedIndex].Value);
-                    day.DayNum = i;
-
-                    BusinessLogicLayer.RosterDays.Save(ref day);
-                }
+                int shiftID;
+                string shiftName;
+                // AllDaysHaveShift ran first, so every day yields a shift here; a day without an
+                // editor or a choice is skipped rather than saved with ShiftID 0.
+                if (!GetDayShift(i, out shiftID, out shiftName))
+                {
+                    continue;
+                }
+                day = new RosterDay();
+                day.RosterTemplateID = template.ID;
+                day.ShiftID = shiftID;
+                day.DayNum = i;
+
+                BusinessLogicLayer.RosterDays.Save(ref day);
             }
         }
         #region Save Roster
         /// <summary>
+        /// Returns the employees the roster is written for. A non-zero crew ID wins, and every
+        /// employee of that crew is returned; otherwise only the employee picked in xcbEmployees
+        /// is. A null EditValue converts to 0.
+        /// </summary>
+        private List<Employee> GetRosterEmployees()
+        {
+            var crewNo = Convert.ToInt32(xcbCrew.EditValue);
+            var employeeNo = Convert.ToInt32(xcbEmployees.EditValue);
+
+            return (crewNo != 0 ? BusinessLogicLayer.Employees.FindBy(Constants.EmployeeFields.Crew, crewNo) : BusinessLogicLayer.Employees.FindBy(Constants.EmployeeFields.ID, employeeNo));
+        }
+
+        /// <summary>
+        /// Number of consecutive blocks to write, taken from spinRosterRollover. A rollover of 1
+        /// or less still writes a single block.
+        /// </summary>
+        private int GetRolloverBlocks()
+        {
+            var rollover = Convert.ToInt32(this.spinRosterRollover.Text);
+            return (rollover > 1 ? rollover : 1);
+        }
+
+        /// <summary>
+        /// Writes every block of the rollover for the given employees and returns the number of
+        /// entries written. Block b starts b times numberOfDays days after start.
+        /// </summary>
+        private int SaveRosterBlocks(DateTime start, List<Employee> emps)
+        {
+            var numberOfDays = Convert.ToInt32(spinNumDays.Text);
+            var blocks = GetRolloverBlocks();
+            var saved = 0;
+
+            // Example: with 3 in spinRosterRollover and 7 days starting on the 1st, the blocks
+            // start on the 1st, 8th and 15th and cover days 1–7, 8–14 and 15–21. The count is
+            // worked out on every call, so a second pass writes the same number of blocks.
+            for (var b = 0; b < blocks; b++)
+            {
+                saved += SaveRoster(start.AddDays(b * numberOfDays), emps);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// start is the first date of this block. The method writes numberOfDays consecutive days
-        /// for each employee, then calls itself from the day after the block while count is below
-        /// the rollover value minus one.
-        /// </summary>
-        private void SaveRoster(DateTime start)
+        /// for each employee in emps and returns the number of entries written.
+        /// </summary>
+        private int SaveRoster(DateTime start, List<Employee> emps)
         {
             var numberOfDays = Convert.ToInt32(spinNumDays.Text);
 
             var rosterName = txtRosterName.Text;
             var crewNo = Convert.ToInt32(xcbCrew.EditValue);
-
-            var startDate = dteStartDate.DateTime;
-            var employeeNo = Convert.ToInt32(xcbEmployees.EditValue);
-            var startDateTime = DateTime.Now;
-            
-            // This local list shadows the emps field that feeds the employee lookup.
-            List<Employee> emps;
-
-            // A non-zero crew ID wins, and every employee of that crew gets entries; otherwise
-            // only the employee picked in xcbEmployees does. A null EditValue converts to 0.
-            emps = (crewNo != 0 ? BusinessLogicLayer.Employees.FindBy(Constants.EmployeeFields.Crew, crewNo) : BusinessLogicLayer.Employees.FindBy(Constants.EmployeeFields.ID, employeeNo));
+            var startDateTime = start;
+            var saved = 0;
 
             for(var e = 0; e < emps.Count; e++)
             {
@@ -455,24 +527,17 @@
                 for (var i = 1; i <= numberOfDays; i++)
                 {
                     var roster = new Roster();
-                    if (aShifts[i].GetType() == typeof(DevExpress.XtraEditors.LookUpEdit))
-                    {
-                        var xcbShifts = (DevExpress.XtraEditors.LookUpEdit)aShifts[i];
-                        roster.ShiftID = Convert.ToInt32(xcbShifts.EditValue);
+                    int shiftID;
+                    string shiftName;
+                    // The same reading that AllDaysHaveShift checked supplies the shift ID and the
+                    // text shown for it, whether the day is a lookup or a radio group.
+                    if (GetDayShift(i, out shiftID, out shiftName))
+                    {
+                        roster.ShiftID = shiftID;
                         // Subject and Description hold the crew name, the upper-cased shift name
                         // and the roster name on separate lines, for example "Crew A \nNIGHT
                         // \nMain".
-                        var details = xcbCrew.Text + " \n" + xcbShifts.Text.ToUpper() + " \n" + rosterName;
-                        roster.Description = details;
-                        roster.Subject = details;
-                    }    
-                        
-                    else if ((aShifts[i].GetType() == typeof(DevExpress.XtraEditors.RadioGroup)))
-                    {
-                        var rgpShift = (DevExpress.XtraEditors.RadioGroup)aShifts[i];
-
-                        roster.ShiftID = Convert.ToInt32(rgpShift.Properties.Items[rgpShift.SelectedIndex].Value);
-                        var details = xcbCrew.Text + " \n" + rgpShift.Properties.Items[rgpShift.SelectedIndex].Description.ToUpper() + " \n" + rosterName;
+                        var details = xcbCrew.Text + " \n" + shiftName.ToUpper() + " \n" + rosterName;
                         roster.Description = details;
                         roster.Subject = details;
                     }
@@ -519,23 +584,13 @@
                     }
 
                     BusinessLogicLayer.Rosters.Save(ref roster);
-                    // Advances one day per roster day, so after the inner loop startDateTime
-                    // equals start plus numberOfDays.
+                    saved++;
+                    // Advances one day per roster day, so the employee's next roster day gets the
+                    // following date.
                     startDateTime = startDateTime.AddDays(1);
                 }
             }
-            // Example: with 3 in spinRosterRollover and 7 days starting on the 1st, the calls with
-            // count 0 and 1 recurse, writing days 1–7, 8–14 and 15–21. A rollover of 0 or 1 writes
-            // a single block. Nothing recurses when no employee was found, since startDateTime
-            // would then still hold DateTime.Now.
-            if (emps.Count > 0)
-            {
-                if (count < (Convert.ToInt32(this.spinRosterRollover.Text) - 1))
-                {
-                    count++;
-                    SaveRoster(startDateTime);
-                }
-            }
+            return saved;
         }
         #endregion
         /// <summary>
